The status line for the shared materials only says whether answers or commits are being held back. It does not say how many answers are stuck behind `shared hold`, or how many placements still have materials taken from the inventory that have been neither kept nor given back. When testing slow-server behaviour, you have to guess what `shared release` will flush and whether anything is still open. The status should report both counts, and stay empty when nothing is pending.

Today `State` is a one-liner. It returns an empty string when `held` is null. Otherwise it returns ", commits held back" or ", answers held back", depending on `commitsOnly`. The session appends this to "shared materials on/off". That tells me the mode, but nothing about what is queued or what is outstanding. Two facts would help when exercising the async path. The first is how many calls are currently parked in `Answer` on `held.Task`. The second is how many entries in `known` are still in `AsyncReservationState.Reserved`: those have had their materials removed by `TryReserveAsync`, but no commit or rollback has resolved them yet.

The waiting count belongs in `Answer`, the only place that awaits `held.Task`. I increment an `int waiting` before the await and decrement it after. `held` is only ever completed with `SetResult`, so the await cannot throw, and a try/finally would be noise. The open count can be derived from `known` on demand: `known.Values.Count(r => r.State == AsyncReservationState.Reserved)`. `System.Linq` is already imported and `State` is a public field on `Reservation`. Deriving it avoids a second counter that would have to stay in step with `CommitAsync`, `RollbackAsync` and the idempotent early return in `TryReserveAsync`.

I considered tracking open reservations with a counter bumped in `TryReserveAsync` and dropped in the commit and rollback answers. That would miss no case today, but it duplicates state that `known` already holds. Any later change to how `State` moves would silently skew it. Counting on read is cheap for a debug example, and it is always right.

For the format, the waiting count belongs with the held mode, so I show it only while `held` is non-null, for example ", answers held back (2 waiting)". Once `Release` nulls `held`, the parked continuations run and the count drops back anyway. The open count is independent of holding. A placement can sit reserved with nothing held if the caller has not committed yet, so it is appended after, as ", 1 reservation open" or ", 3 reservations open". With `held` null and no open reservations, the string is still empty, exactly as now, so the session's idle line does not change.

There is a subtlety in the ordering. A reservation request that is itself held back has not run its answer yet, so it is not in `known` and does not count as open. It shows up only in the waiting count. After release it becomes open once its answer runs. Under `shared hold commits`, the reserve answer runs immediately and the commit parks. The same placement is then counted twice, once as open and once as waiting, which is accurate: materials are taken and the commit is pending. The increments and decrements probably all happen on the game's main thread, through Unity's synchronisation context. That is worth checking, but nothing here relies on atomicity for more than a display string.

Two examples. With `shared hold` and two placements started, the line today reads "shared materials on, answers held back". With the change it reads "shared materials on, answers held back (2 waiting)". With `shared hold commits` and one placement reserved, the line today reads "shared materials on, commits held back". With the change it reads "shared materials on, commits held back (1 waiting), 1 reservation open". After `shared release` and the commit, it reads just "shared materials on".

The header comment should mention the new counts so the example's documentation stays truthful. A test should pin down four things. The string is empty when idle. The waiting count rises per held call and clears after `Release`. A rolled-back or committed reservation stops counting as open. The singular and plural wording is right at one and at two.

@@ -1,6 +1,7 @@
 // Stand-in for a MeadWorks resource mod (not available here): the shared material source it offers Wildroot ("meadworks.resources.async"): it holds
 // the local player's materials while a placement is reserved, keeps them on commit and gives them back on rollback.
 // `shared hold [commits]` keeps its answers back (a slow server), so placements stay unfinished until `shared release`.
+// The status counts the answers waiting on a hold and the reservations still open (materials taken, neither kept nor given back).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,17 +15,35 @@
     readonly Dictionary<string, Reservation> known = new();
     TaskCompletionSource held;
     bool commitsOnly;
+    int waiting;
 
-    public string State => held == null ? "" : commitsOnly ? ", commits held back" : ", answers held back";
+    public string State => (held == null ? "" : (commitsOnly ? ", commits held back" : ", answers held back") + Waiting) + Open;
+
+    string Waiting => waiting == 0 ? "" : $" ({waiting} waiting)";
 
     /// <summary>Keeps answers (or only commits) back until Release.</summary>
     public void Hold(bool commits) { held ??= new(); commitsOnly = commits; }
 
     public void Release() { held?.SetResult(); held = null; }
 
+    /// <summary>Reservations whose materials are taken from the inventory but neither kept nor given back yet.</summary>
+    string Open
+    {
+        get
+        {
+            int open = known.Values.Count(r => r.State == AsyncReservationState.Reserved);
+            return open == 0 ? "" : $", {open} reservation{(open == 1 ? "" : "s")} open";
+        }
+    }
+
     async Task<T> Answer<T>(Func<T> answer, bool commit = false)
     {
-        if (held != null && (commit || !commitsOnly)) await held.Task;
+        if (held != null && (commit || !commitsOnly))
+        {
+            waiting++;
+            await held.Task;
+            waiting--;
+        }
         return answer();
     }
 
